Tidy up the filter's processing and block-reading code without changing behaviour. vbbm mixes reading samples, calling the settings object and splitting points inside one nested condition, so its overall flow is hard to see. ysbz repeats the same "move past the block and fail" steps for each part it reads, which makes it easy to miss one when another part is added. The version number is also written out separately on the reading and writing sides. Results, return codes, stream positions and the stored layout must all stay exactly as they are.

The processing method vbbm does three jobs in one body. It copies the input into an array, has trar turn that array into points, and then separates each point into its mkmp and mkmo values before handing both arrays to result.wwln. All of it sits inside a negated check on idcr, so the simple case, where the result from vbbl goes straight back, is only found by reading to the end of the block.

The reading side has a different kind of repetition. After the flag is read, a failure of vbbl(bkp) moves the stream to start + length and returns -1, a failure of trar.ysbz(bkp) does exactly the same, and the success path moves to the same position again before returning 0. That makes three copies of one seek, where only the return value differs. The rule that the stream always ends up past the block once the flag has been read is real, but it holds only because every branch remembers it.

The third weakness is small but belongs to the same clean-up. The reader rejects a version with version < 0 || version > 0, which is a roundabout way of saying "not 0", and the writer declares its own local set to 0. Nothing ties the two together. If the layout ever moved to another version, someone would have to find both places and also notice that the pair of comparisons is really one inequality.

For vbbm I turn the condition round and return early when idcr is set, then let the remaining steps run at the top level of the method. The two loops become private static helpers: ReadSamples takes the input and gives back the array, and SplitPoints takes the points and a count and fills two output arrays. Neither needs any instance state, so static says honestly what they depend on. The method then reads as get the samples, compute the points, split them, store them.

I considered merging the two loops, or writing the split with a generic projection, but neither is better. The loops cannot merge, because trar.nqxx needs the complete sample array before any point exists. A projection for each half would walk the points twice and add delegates to numeric code that is clear as a plain loop. An out parameter for each array matches how trar.nqxx already returns its points, so the style stays consistent.

The count passed to SplitPoints deserves care. Today the loop runs to samples.Length, not to the length of points, and the output arrays have that size too. If I sized them from points, a longer point array would produce longer outputs, and a shorter one would quietly produce shorter outputs instead of failing on the index. So I pass samples.Length explicitly and keep the comment about needing at least that many points beside the loop it explains. The order of calls also stays: the points are computed and split before bmk.oygc() is evaluated.

For a concrete case, take three samples whose points carry mkmp values 1, 2, 3 and mkmo values 4, 5, 6, with idcr false. The present loop fills firstValues with 1, 2, 3 and secondValues with 4, 5, 6, and passes them on with 0d. Under the new lines SplitPoints receives a count of 3 and fills the same two arrays, and wwln gets the same arguments. With idcr true, both forms return what vbbl(bmk) gave without reading a sample.

For ysbz I hold the outcome in a status that starts at 0 and becomes -1 if either read fails, then do the seek once and return the status. The condition is flag >= 0 && (vbbl(bkp) != 0 || trar.ysbz(bkp) != 0), and short-circuiting preserves what matters: a negative flag reads neither part, and a failed base read means the settings read is never attempted. I would rather do this than put the seek in a finally block, because that would also move the stream when a read throws, which does not happen now.

Suppose the flag is 0, the base read returns 0 and the settings read returns 5. Today the second inner check fires, the stream goes to start + length and the method returns -1. In the new form status becomes -1, the single seek goes to the same position, and -1 comes back. The 5 is deliberately not passed on, since callers get -1 for that failure today. With a flag of -1 the condition stops at its first term, status stays 0, and the stream is still moved before 0 is returned.

For the version I add a private constant, BlockVersion, typed System.Int16 with the value 0, and use it in both the check and the write. Keeping the type matters because mquq may well have overloads for other widths, and a plain int constant could select a different one and change the stored bytes. A version of 1 or -1 is still refused with -1 before the seek, and 0 still goes on to the flag. I leave that early return without a seek, because moving the stream there would be a change of behaviour.

The flag is still written as its own local, since the reader does not compare it for equality; it only asks whether it is negative. Sharing one constant between the two would suggest a link that the check does not make. The public surface is untouched as well: the codec and the item collection both create the filter with the parameterless constructor, and that keeps its signature and body.

Tests should pin the equivalences rather than the helpers. For processing, one case with idcr set and one with a few distinct samples would show that the two arrays are neither swapped nor resized. For reading, I would cover a good block, a failing base read, a failing settings read and a negative flag, checking both the return value and the final stream position, plus a version of 1 to confirm refusal without the seek. A round trip through ysby and ysbz, with a comparison of the bytes written, would guard the stored layout.

@@ -9,6 +9,10 @@
     using System;
     using ALSAZO.GLI;
     public partial class SpectrumFilter : s3.cdeo, s3.cdir, s3.cdis, s3.cdit, s3.cdiu, s3.cdiw, s3.cdiy {
+        // The version that ysby writes at the start of the block and the only one that ysbz
+        // accepts.
+        private const System.Int16 BlockVersion = 0;
+
         public SpectrumFilter() {
             this.trar = new s3.cdel();
         }
@@ -42,26 +46,17 @@
             s3.cdfs result = vbbl(bmk);
             // When idcr is set, the result from vbbl is returned without the samples being
             // processed.
-            if (!this.idcr) {
-                double[] samples = new double[bmk.xqxr];
-                for (int index = 0; index < samples.Length; index++) {
-                    samples[index] = bmk.uxvz(index);
-                }
-
-                s3.cdha[] points;
-                // The later loop indexes points up to samples.Length, so nqxx must return at least
-                // that many points.
-                trar.nqxx(samples, out points);
-                double[] firstValues = new double[samples.Length];
-                double[] secondValues = new double[samples.Length];
-                for (int index = 0; index < samples.Length; index++) {
-                    firstValues[index] = points[index].mkmp;
-                    secondValues[index] = points[index].mkmo;
-                }
-
-                result.wwln(bmk.oygc(), firstValues, secondValues, 0d);
+            if (this.idcr) {
+                return result;
             }
 
+            double[] samples = ReadSamples(bmk);
+            s3.cdha[] points;
+            trar.nqxx(samples, out points);
+            double[] firstValues;
+            double[] secondValues;
+            SplitPoints(points, samples.Length, out firstValues, out secondValues);
+            result.wwln(bmk.oygc(), firstValues, secondValues, 0d);
             return result;
         }
 
@@ -86,29 +81,23 @@
             }
 
             System.Int16 version = bkp.mquz();
-            // Any version other than 0 returns -1 here, before the stream is moved to start +
-            // length.
-            if (version < 0 || version > 0) {
+            // Any version other than BlockVersion returns -1 here, before the stream is moved to
+            // start + length.
+            if (version != BlockVersion) {
                 return -1;
             }
 
             System.Int16 flag = bkp.mquz();
             // A negative flag skips the base and settings reads, but the stream is still moved
             // past the whole block.
-            if (flag >= 0) {
-                if (vbbl(bkp) != 0) {
-                    bkp.mquo(start + length);
-                    return -1;
-                }
-
-                if (trar.ysbz(bkp) != 0) {
-                    bkp.mquo(start + length);
-                    return -1;
-                }
+            // The same move happens when either read fails.
+            System.Int32 status = 0;
+            if (flag >= 0 && (vbbl(bkp) != 0 || trar.ysbz(bkp) != 0)) {
+                status = -1;
             }
 
             bkp.mquo(start + length);
-            return 0;
+            return status;
         }
 
         public override void ysby(s3.cdjc bjq) {
@@ -116,13 +105,31 @@
             // ysbz reads them.
             s3.cdja block = new s3.cdja(bjq);
             block.ygic();
-            System.Int16 version = 0;
-            bjq.mquq(version);
+            bjq.mquq(BlockVersion);
             System.Int16 flag = 0;
             bjq.mquq(flag);
             vbbl(bjq);
             trar.ysby(bjq);
             block.ygid();
+        }
+
+        private static double[] ReadSamples(s3.cdex bmk) {
+            double[] samples = new double[bmk.xqxr];
+            for (int index = 0; index < samples.Length; index++) {
+                samples[index] = bmk.uxvz(index);
+            }
+
+            return samples;
+        }
+
+        // Both arrays get count entries, so points must hold at least that many.
+        private static void SplitPoints(s3.cdha[] points, int count, out double[] firstValues, out double[] secondValues) {
+            firstValues = new double[count];
+            secondValues = new double[count];
+            for (int index = 0; index < count; index++) {
+                firstValues[index] = points[index].mkmp;
+                secondValues[index] = points[index].mkmo;
+            }
         }
 
         public override System.Object xyin() {
